The dealing tests never cover the case where several ordinary players ask for a role the deck holds only once. Today the only shared requests are two players wanting one of two 村人, and the GM competing for a role it is barred from. A deal that hands the single 占い師 to somebody who never asked, or deals it twice, would go unnoticed. Please cover contested requests: exactly one of the players who asked must get the role, and the roles dealt must still match the deck. Every existing check should stay as strict as it is.

The dealing tests check requests at indexes 1 to 3 one player at a time: whoever asked for something other than なし must hold exactly that role afterwards. That works only because no two of those players want the same role in the three cases. The third case has a duplicate, 人狼 from both the GM and A, but the GM is barred from it by the lack list, so A has no real rival. What happens when two entitled players want the one 占い師 is not pinned down anywhere.

The test about the exact deck comes closer, since A and B both request 村人 there. Its deck holds two 村人, though, so there is one for each of them. The word "even" in its closing comment promises something about duplicate requests, but supply never falls short of demand. I want the shortage itself covered, because that is where a deal has to disappoint someone and where a role is most easily doubled or dropped.

I cannot simply append contested rows to the case table. Take requests of なし, 占い師, 占い師, なし for GM, A, B and C. The deck has one 占い師, so at best A holds it and B holds something else. The present loop compares B's role with 占い師 and fails, although the deal is right. With the new check, A and B are collected as the players who asked for 占い師, and the test requires that exactly one of them holds it. A dealt 占い師 and B dealt 村人 passes; C dealt 占い師 fails, and so does A and B both holding it.

For a role only one player asked for, I keep the direct comparison. In the second existing case, A alone asks for 人狼 and B alone asks for 占い師, so each list of rivals has one entry and the same equality runs as before, with the same readable failure. I considered one formula for everything, comparing the number of holders with the smaller of demand and supply. It would be compact, but a failure would report bare counts instead of the wrong role, and it would state a broader rule than these cases exercise.

The new rows vary who is left out. In one, A and B compete while C asks for nothing; in another, B and C compete for 人狼 while A asks for nothing. That matters because a deal that favours players by position could satisfy one arrangement by accident. The third has A, B and C all asking for 占い師. Since the lack list bars the GM, that row says little about preference, but it does exercise a deal with two disappointed players. If requests were ignored in the first row, C would take the 占い師 in about a third of deals, so thirty repeats make a miss very unlikely.

All the contested roles are on the lack list, and that is deliberate. If the GM could also receive the role, the result would depend on whether the GM is dealt before or after the requests, and these tests do not settle that. Keeping the GM out leaves one clear question: which of the other players gets the role. It also means I make no claim about A and B both receiving 村人 in the deck test, which only compares the roles dealt with the deck.

For the deck test, I run sixty deals: the first thirty keep both requests at 村人, and the last thirty set both to 占い師. Halving the existing thirty would weaken the present check, so the loop bound has to grow. The sorted comparison stays as it is. With the deck 人狼, 村人, 村人, 占い師, a deal that gave 占い師 to both A and B would now show up as a mismatch.

I expect DistributionProcess to meet these rules already, since it probably gives a requested role only while one remains, but that still has to be confirmed by running the tests. If a contested row fails, the fault is more likely in the deal than in the expectation, because handing the only copy to someone who did not ask contradicts honouring requests at all. The description at the top of the file should mention the contested games too.

@@ -4,7 +4,8 @@
  * them. The first test runs against the fixture's simulated server: it posts chat messages and
  * reads back channel state and replies. The other two tests call DistributionProcess directly on
  * hand-built four-player games. They repeat each case 30 times on fresh games, so a rule that
- * holds in only some deals is caught.
+ * holds in only some deals is caught. Some of these games have several players ask for a role that
+ * the deck holds only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,7 +89,8 @@
         [Fact]
         public void DealingHonoursRequestsAndNeverGivesTheGmALackListRole()
         {
-            // The deck holds four roles for four players, the GM included.
+            // The deck holds four roles for four players, the GM included. It has only one 人狼 and
+            // one 占い師.
             var deck = new List<Job> { Job.人狼, Job.占い師, Job.村人, Job.村人 };
             // Requests of GM, A, B, C in turn, and the lack list.
             var cases = new[]
@@ -96,6 +98,11 @@
                 (new[] { Job.なし, Job.なし, Job.なし, Job.なし }, new List<Job> { Job.人狼, Job.占い師 }),
                 (new[] { Job.なし, Job.人狼, Job.占い師, Job.なし }, new List<Job> { Job.人狼, Job.占い師 }),
                 (new[] { Job.人狼, Job.人狼, Job.なし, Job.なし }, new List<Job> { Job.人狼 }),
+                // More players ask for a role than the deck can serve. The role is on the lack list,
+                // so the GM cannot take it from them.
+                (new[] { Job.なし, Job.占い師, Job.占い師, Job.なし }, new List<Job> { Job.人狼, Job.占い師 }),
+                (new[] { Job.なし, Job.なし, Job.人狼, Job.人狼 }, new List<Job> { Job.人狼, Job.占い師 }),
+                (new[] { Job.なし, Job.占い師, Job.占い師, Job.占い師 }, new List<Job> { Job.人狼, Job.占い師 }),
             };
             foreach (var (requests, lack) in cases)
             {
@@ -119,7 +126,18 @@
                     Assert.DoesNotContain(game.Gm.Job, lack);
                     for (int p = 1; p < 4; p++)
                     {
-                        if (requests[p] != Job.なし) Assert.Equal(requests[p], game.PlayerList[p].Job);
+                        if (requests[p] == Job.なし) continue;
+                        // The indexes of all the players who asked for this role, p included.
+                        List<int> rivals = Enumerable.Range(1, 3).Where(q => requests[q] == requests[p]).ToList();
+                        if (rivals.Count == 1)
+                        {
+                            Assert.Equal(requests[p], game.PlayerList[p].Job);
+                        }
+                        else
+                        {
+                            // The deck holds each contested role once, so exactly one rival gets it.
+                            Assert.Single(rivals, q => game.PlayerList[q].Job == requests[p]);
+                        }
                     }
                 }
             }
@@ -128,23 +146,26 @@
         [Fact]
         public void DealingWithRequestsGivesExactlyTheDeck()
         {
-            // The deck has two 村人, and A and B both request one.
+            // The deck has two 村人 but only one 占い師. A and B both request 村人 in the first 30
+            // deals, and both request 占い師 in the last 30.
             var deck = new List<Job> { Job.人狼, Job.村人, Job.村人, Job.占い師 };
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < 60; i++)
             {
+                Job wanted = i < 30 ? Job.村人 : Job.占い師;
                 JinroGame game = Jinro.Instance.Game = new JinroGame();
                 ulong id = 1;
                 foreach (string name in new[] { "GM", "A", "B", "C" }) game.PlayerList.Add(new JinroPlayer(name, (int)id, id++));
                 game.GmId = 1;
                 game.JobList = new List<Job>(deck);
                 game.JobLackList = new List<Job> { Job.人狼, Job.占い師 };
-                game.PlayerList[1].RequestJob = Job.村人;
-                game.PlayerList[2].RequestJob = Job.村人;
+                game.PlayerList[1].RequestJob = wanted;
+                game.PlayerList[2].RequestJob = wanted;
 
                 game.DistributionProcess();
 
                 // Sorting both sides shows that the deal hands out exactly the deck, with no role
-                // doubled or dropped, even when two players request the same role.
+                // doubled or dropped, even when two players request the same role and the deck has
+                // only one of it.
                 Assert.Equal(deck.OrderBy(x => x), game.PlayerList.Select(x => x.Job).OrderBy(x => x));
             }
         }
